Generating a country's airspace file always brings in every kind of area that passes the DAFIF filters: control areas, zones, terminal areas, military aerodrome traffic zones and all special-use types such as warning, alert or military areas. A user who has no use for some of these types gets a larger file that is cluttered with them, and there is no way to leave them out. Callers of the generator should be able to exclude chosen airspace types before generating. Generation without any exclusion must produce the same file as today.

GenDatabase clears the shared airspace table, runs ReadAirspace and ReadSUA, and then serialises whatever ended up in the table. Each reader decides in its parameter pass which records become Airspace objects. ReadAirspace takes only types 6, 7, 10 and 11, requires 'L' or 'B' in field 13 and a name longer than two characters, and maps the class letter. ReadSUA requires 'L' or 'B' in field 11 and maps the letter in field 2 to one of seven special-use types. Nothing in either path lets a caller say that a certain kind of area is unwanted. The only route today is to build lists by hand and use the static WriteDatabase, which means redoing all the DAFIF parsing.

The natural unit for such a choice is AirspaceTypes. Both readers already set area.airspaceType on every Airspace they create, and it is what the file stores per record through the char cast in WriteList. The type is also what a user thinks in, for example "no warning areas" or "no MATZ". A filter on the DAFIF type number or the SUA letter would only work for one of the two readers. It would also miss the UK rule that turns a type 7 zone with "MATZ" in its name into MilitaryAerodromeTraffic.

I hold the exclusions in a Hashtable used as a set, in the same way the readers already use keys, and create it empty in the constructor. An empty set means every type is included, so a plain new AirspaceGenerator() followed by GenDatabase behaves exactly as before. For callers there is an ExcludedTypes property that replaces the whole set, where null or an empty array clears it. There are also ExcludeType and IncludeType for single changes, and IsTypeIncluded as the one question both readers ask. ExcludeType checks ContainsKey before Add, because Hashtable.Add would throw on a repeat. IncludeType relies on Hashtable.Remove ignoring a missing key. The property getter copies the keys into a fresh array, so changes to it do not reach the set. Its order is the hashtable's and not meaningful, and I say so in the comment.

I could have added a parameter to GenDatabase instead. The generator is meant to be reused for several countries, though, as its comment on call order says, and the existing calls pass four arguments. A per-instance setting keeps those calls compiling unchanged and lets one configured instance produce several countries with the same choice. GenDatabase clears only the airspace table and not the exclusions, and its comment needs to say so, or someone will expect a fresh start per call.

The check belongs in the parameter pass, at the point where the type is known and before the table entry is made. In ReadAirspace that is right before airspace.Add, after the typeNo branches have set airspaceType. All four accepted type numbers set it, so the value is always meaningful there. A continue at that point leaves the enclosing switch and goes to the next line of the while loop. An unknown class letter already does the same. In ReadSUA the type is known as soon as the switch on vals[2] has run, so I test it right after that switch. That way an excluded record does not get its id, bounds and frequency filled in for nothing.

Filtering there costs nothing further down. Both segment passes look the id up when it changes and skip the line when the lookup gives null. An excluded id has no table entry, so its segments are dropped by the skip that already exists for rejected class letters and unknown SUA letters. The instance WriteDatabase writes airspace.Count as the record count and then WriteList over airspace.Values. Because excluded records never enter the table, the header count and the number of records written still agree.

Filtering in the instance WriteDatabase instead would have been the other obvious spot. That would still parse and store every segment of unwanted areas. It would need a separate filtered list and a count taken from that list instead of airspace.Count. It would also make two places that have to agree on what gets written. Stopping at the parameter pass keeps the table as the single truth.

One visible consequence, only when something is excluded, concerns duplicate ids. airspace.Add throws when an id repeats, and that exception ends up in the message box and is rethrown. An excluded record never reaches Add, so a repeated id of an excluded type no longer aborts generation. I think that is right, since the record is not wanted anyway. With no exclusions the throw is exactly as before.

Another consequence is that the type is coarse in one place. ReadAirspace maps both type 6 and oceanic type 10 to ControlArea, so excluding ControlArea drops both, and oceanic areas cannot be excluded alone. Finer control would need a new AirspaceTypes value. That would change what is stored in the file, so I leave it as it is.

Take a UK control zone record of type 7 named "BENSON MATZ", with "L" in field 13 and class "D". Today it becomes an Airspace of type MilitaryAerodromeTraffic, it is added to the table, its bdry.txt lines become segments, and it is counted in the header. After ExcludeType(AirspaceTypes.MilitaryAerodromeTraffic), the same record is built up to the type decision and then skipped. It gets no table entry and its segment lines hit the null lookup, so the header count is one lower and the record is absent. A zone named "HEATHROW CTR" still gets ControlZone and is written as before.

For the special-use side, take a suas_par.txt line with letter "W" in field 2 and "B" in field 11. Today it becomes a Warning area with the concatenated key as id. With ExcludedTypes set to an array holding Warning, the switch still produces the Warning area, the check fails, and the loop moves on. A "R" restricted line right after it is unaffected.

The static WriteDatabase and AppendDatabase do not change. They write whatever list the caller supplies, and a filter there would silently drop records the caller chose on purpose. The header comment says the exclusions apply only to GenDatabase, which makes that plain.

Comments need care. The file header describes the parameter step as creating an Airspace for each accepted record, so it now names the exclusion. The GenDatabase comment about reuse gains the note that exclusions persist. The comments on the segment passes already say that ids without a table entry are skipped, which stays true, so they need no change.

A test should pin down several things. A default instance produces the same bytes as today for the GM and UK inputs. With a special-use type excluded, the header count drops by the number of such records and no record carries that type char. An excluded UK MATZ zone disappears while ordinary control zones remain. Setting ExcludedTypes to null after excluding something restores full output. Calling ExcludeType twice and IncludeType on a type that was never excluded must not throw.

@@ -3,7 +3,8 @@
  * clears the shared airspace table and fills it first from the controlled-airspace boundary files,
  * then from the special-use airspace files, and then serialises it. Each reader pass works in
  * three steps: it collects the ids that belong to the country, creates an Airspace for each
- * accepted parameter record, and then appends boundary segments to those Airspace objects. The
+ * accepted parameter record whose type is not excluded, and then appends boundary segments to
+ * those Airspace objects. Excluded types are set per instance and apply only to GenDatabase. The
  * static WriteDatabase and AppendDatabase write or extend a file from a list the caller supplies.
  * Every writer emits a header of marker character, revision string and record count, then uses
  * WriteList for the records.
@@ -40,6 +41,12 @@
         /// </summary>
         private Hashtable airspace;
         /// <summary>
+        /// Used as a set of airspace types that GenDatabase leaves out: only the keys matter, and
+        /// the values are null. Empty by default, so every type is included; it is not cleared by
+        /// GenDatabase.
+        /// </summary>
+        private Hashtable excludedTypes;
+        /// <summary>
         /// Fixed '.' decimal separator, so a value such as "51.5" parses the same under any current
         /// culture.
         /// </summary>
@@ -48,15 +55,72 @@
         public AirspaceGenerator()
         {
             airspace = new Hashtable(1000);
+            excludedTypes = new Hashtable();
 
             ni = new NumberFormatInfo();
             ni.NumberDecimalSeparator = ".";
         }
 
         /// <summary>
+        /// Airspace types that GenDatabase leaves out of the generated file. Setting the property
+        /// replaces the whole set, and null or an empty array includes every type again. Reading
+        /// it returns a copy in no particular order, so changing the returned array has no effect.
+        /// </summary>
+        public AirspaceTypes[] ExcludedTypes
+        {
+            get
+            {
+                AirspaceTypes[] types = new AirspaceTypes[excludedTypes.Count];
+                excludedTypes.Keys.CopyTo(types, 0);
+                return types;
+            }
+            set
+            {
+                excludedTypes.Clear();
+                if (value != null)
+                {
+                    foreach (AirspaceTypes type in value)
+                    {
+                        ExcludeType(type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves every airspace of the given type out of later GenDatabase calls; excluding a
+        /// type that is already excluded has no further effect.
+        /// </summary>
+        public void ExcludeType(AirspaceTypes type)
+        {
+            // Hashtable.Add would throw on a repeated key, so a repeat is ignored instead.
+            if (!excludedTypes.ContainsKey(type))
+                excludedTypes.Add(type, null);
+        }
+
+        /// <summary>
+        /// Takes the given type back into later GenDatabase calls; a type that is not excluded is
+        /// ignored.
+        /// </summary>
+        public void IncludeType(AirspaceTypes type)
+        {
+            excludedTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// True unless the type has been excluded; both reader passes ask this once the type of a
+        /// parameter record is known.
+        /// </summary>
+        public bool IsTypeIncluded(AirspaceTypes type)
+        {
+            return !excludedTypes.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Call order matters: the table is cleared, boundaries are read, special-use areas are
         /// read, and only then is the file written, so one instance can be reused for several
-        /// countries.
+        /// countries. The excluded types are not cleared here, so they apply to every country
+        /// generated with the same instance.
         /// </summary>
         public void GenDatabase(string path, Country country, DateTime validTo, string destPath)
         {
@@ -285,6 +349,12 @@
                                         {
                                             area.airspaceType = AirspaceTypes.TerminalControlArea;
                                         }
+
+                                        // An excluded type is dropped here, once its type is
+                                        // known; the id gets no table entry, so the segment pass
+                                        // skips its segments as well.
+                                        if (!IsTypeIncluded(area.airspaceType))
+                                            continue;
 
                                         // Add throws if the id is already present, for example
                                         // when it is repeated in this file.
@@ -525,6 +595,11 @@
                                         continue;
                                 }
 
+                                // An excluded type is dropped before its fields are filled in;
+                                // with no table entry, its segments are skipped later too.
+                                if (!IsTypeIncluded(area.airspaceType))
+                                    continue;
+
                                 // Stores the concatenated key as the id, which is also the table
                                 // key used by the segment pass.
                                 area.id = vals[0] + vals[1];
